The image size table only ever grows. Once a size is recorded for a cached image, callers have no way to make the table forget it, so sizes of deleted images stay in memory and are written out again with every save.

Callers should be able to drop the size of one path and learn whether it was recorded. They should also be able to drop every size whose image file no longer exists and learn how many went. Dropped sizes should leave the stored file at the next save, not before. Existing calls must behave as they do today.

The header describes the whole life of an entry as this class sees it: the table is loaded lazily, the downloader adds a size and saves for each image it stores, and the local loader reads sizes back. There is a way in and a way to look up, but no way out. AddSize overwrites an existing path, as its summary says, and that is the closest a caller gets to correcting the table.

That matters because the table describes files it does not own. A cached image can be deleted while its size remains, and from then on the entry is wrong in a quiet way. GetSize is documented to give (0, 0) for an unknown path, which makes the loaders' CreateImageTexture return null. For a deleted image the path is still known, so the caller gets a plausible size for something that is gone, and each later Save carries it along.

Take a table with two entries, "cache/a.png" at (128, 64) and "cache/b.png" at (32, 32), and suppose the first file has been deleted. Today GetSize("cache/a.png") still gives (128, 64), and the next Save writes both entries. With the new behaviour a call to RemoveMissing returns 1, GetSize("cache/a.png") gives (0, 0), and the next Save writes only "cache/b.png".

I want two operations because there are two situations. Code that deletes a single image already knows its path, and RemoveSize lets it say so directly. Code that clears out a folder, or starts up after something else has cleaned the cache, does not have a list of paths, and RemoveMissing works that out from the files themselves. RemoveSize on "cache/a.png" returns true the first time and false the second, which is simply what Dictionary.Remove reports.

I considered dropping missing entries automatically, either while loading or inside Save. I decide against both. The downloader saves once per stored image, so a check of every recorded path there would touch the disk many times over during a large download. It would also alter what existing callers get without their asking. Writing an overload of Save with a flag is another route, but two separate calls already express it.

Neither removal writes the file. That matches AddSize, where the downloader adds first and then calls Save. A caller that removes ten paths can save once, and a caller that gets 0 back from RemoveMissing can skip saving altogether. I state this in the summaries, and I extend the summary of Save to say that additions and removals reach the file only there, since forgetting it is the easiest mistake to make.

Both new methods have to work on a table nobody has touched yet. If RemoveSize ran first in a session without loading, there would be no dictionary to remove from. The lazy check stands at the top of GetSize and again at the top of AddSize, and two more copies would make four. I therefore move it into EnsureTableLoaded and have all four methods call it. It has the same condition and the same call to LoadTableInfo, so the two existing methods load exactly when they do now.

The header says that loading happens on the first GetSize or AddSize call. That stops being true once a removal can trigger it, so I reword it to name no particular pair of methods and add a sentence on the removals. The comment inside GetSize about an unknown path needs no change: a removed path is an unknown path.

RemoveMissing gathers the paths first and removes them in a second loop, because changing a Dictionary during enumeration throws on the runtimes this is likely to meet. The count it returns is the length of that gathered list, and every path in it comes from the table's own keys, so the number equals the entries removed. An empty table gives an empty list and 0.

The check uses each key exactly as it was recorded. That is right as long as callers record the path at which the image really sits. The downloader passes names such as filePathSave and unpackRenameFilePath, so this is probably the case, but it should be confirmed before anyone calls RemoveMissing: a relative key would be resolved against the current directory and could look missing. File.Exists also answers false when a file cannot be reached, so an unreadable cache would look empty. Since nothing is written until Save, the stored table survives such a moment unless the caller saves afterwards.

Timing is the other edge. If a size is added before its image has been written, a RemoveMissing call in between drops it. I do not try to guard against that here, because the table cannot tell a file not yet written from one deleted. The remark beside the check says so, and the sensible moments to call it are at startup or after cleaning, not during a download.

A test should record sizes for one real temporary file and one path that does not exist, call RemoveMissing, and expect 1, with the real file's size intact and (0, 0) for the other. A second call should return 0. For RemoveSize it should pin true then false for the same path. It should also check that imagesize.json is unchanged after a removal and lacks the entry after Save, and that a removal as the very first call works on a stored table. The table is static, so such tests need care to leave no entries behind for each other.

@@ -1,7 +1,8 @@
 /*
  * Keeps a path-to-size table for cached images, loaded lazily from imagesize.json in the cache
- * folder on the first GetSize or AddSize call. The downloader adds a size and calls Save for each
- * image it stores, and the local loader reads sizes back with GetSize to build its textures.
+ * folder on the first call that needs its entries. The downloader adds a size and calls Save for
+ * each image it stores, and the local loader reads sizes back with GetSize to build its textures.
+ * Sizes of deleted images can be dropped with RemoveSize or RemoveMissing, followed by Save.
  */
 using UnityEngine;
 using System.IO;
@@ -22,10 +23,7 @@
 
 		public static Vector2 GetSize(string path)
 		{
-			if (table == null)
-			{
-				LoadTableInfo();
-			}
+			EnsureTableLoaded();
 
 			// An unknown path gives (0, 0), which makes the loaders' CreateImageTexture return
 			// null.
@@ -43,10 +41,7 @@
 		/// <param name="size">Size.</param>
 		public static void AddSize(string path , Vector2 size)
 		{
-			if (table == null)
-			{
-				LoadTableInfo();
-			}
+			EnsureTableLoaded();
 
 			if (table.ContainsKey(path))
 			{
@@ -56,7 +51,20 @@
 		}
 
 		/// <summary>
+		/// 指定したパスのサイズをテーブルから消す。ファイルへの反映は次のSaveで行う。
+		/// </summary>
+		/// <param name="path">Path.</param>
+		/// <returns>テーブルにあって消した場合はtrue</returns>
+		public static bool RemoveSize(string path)
+		{
+			EnsureTableLoaded();
+
+			return table.Remove(path);
+		}
+
+		/// <summary>
 		/// 画像サイズのテーブルをキャッシュ場所へ保存する
+		/// 追加や削除の結果は、ここで初めてファイルに反映される。
 		/// </summary>
 		public static void Save()
 		{
@@ -120,6 +128,37 @@
 
 
 		/// <summary>
+		/// 画像ファイルがもう存在しないサイズをまとめてテーブルから消す。
+		/// ファイルへの反映は次のSaveで行う。
+		/// </summary>
+		/// <returns>消した件数</returns>
+		public static int RemoveMissing()
+		{
+			EnsureTableLoaded();
+
+			// The paths are collected first, because the table must not change while its keys
+			// are being enumerated.
+			List<string> missingPaths = new List<string>();
+			foreach (var path in table.Keys)
+			{
+				// Paths are checked as they were recorded. A size added before its image is
+				// written also counts as missing, so do not call this during a download.
+				if (!System.IO.File.Exists(path))
+				{
+					missingPaths.Add(path);
+				}
+			}
+
+			foreach (var path in missingPaths)
+			{
+				table.Remove(path);
+			}
+
+			return missingPaths.Count;
+		}
+
+
+		/// <summary>
 		/// ディレクトリにjsonで保存されたサイズテーブルを読み込んで、キャッシュしておく
 		/// </summary>
 		private static void LoadTableInfo()
@@ -155,6 +194,17 @@
 		}
 
 		/// <summary>
+		/// テーブルがまだ無い場合だけ読み込む
+		/// </summary>
+		private static void EnsureTableLoaded()
+		{
+			if (table == null)
+			{
+				LoadTableInfo();
+			}
+		}
+
+		/// <summary>
 		/// キャッシュ場所の取得
 		/// </summary>
 		/// <returns>The file path.</returns>
